The settings dialog throws away changes silently. If I change the default course or language, or the automatic upload or analysis options, and then press Cancel or close the window, everything is lost without a word. One slip means setting it all up again.

Please have the dialog ask before it closes with such changes unsaved, name the options affected, and stay open if I decline. Closing with nothing changed, accepting, and resetting the configuration must not bring up this question. Login details can stay out of it for now, and Spanish-only wording is fine.

Today there are two ways for a choice made in this dialog to end. Accept copies the controls into Properties.Settings.Default, calls Save and then Close. Cancel calls Close and nothing else. Nothing between the click and the closing looks at whether the controls still hold what the dialog loaded, so a changed course and an untouched dialog are treated alike. The close box of the window has no check of its own here either.

The need is therefore a comparison between what the dialog showed when it opened and what it shows when it closes. I could compare with Properties.Settings.Default directly, but that is fragile for the two combo boxes. If a stored course or language matches none of the available items, whatever ends up selected may differ from the stored value before the user has touched anything, and the dialog would then ask about a change nobody made. Remembering the selection itself, once the constructor has finished loading, avoids that: an untouched dialog equals its own starting point whatever was stored.

So I add four fields and a small RememberValues method that copies the two SelectedItem references and the two Checked values into them. The constructor calls it last, after the direct call to cAutoUpload_CheckedChanged. Comparing the items by reference is enough, because a combo box hands back the object in its list, and picking another course and then the first one again gives the same object. A user who goes back to the starting choice is not asked.

The question could sit in bCancel_Click, which is the most obvious place, but then the close box would still drop the changes quietly. Overriding OnFormClosing covers both, since Close raises it as well. When ConfirmDiscard returns false I set e.Cancel, which keeps the form open with the controls as they are, and I still call the base method so that whatever BaseForm or a subscriber does on closing continues to run and can see the cancelled state. I limit the question to CloseReason.UserClosing, because a Windows shutdown should not wait on a preferences dialog.

Accept also goes through Close, so it would trigger the question right after saving. A flag saying that the check should be skipped would work, but calling RememberValues again after Save says the same thing more directly: what is on screen is now what is stored, so there is nothing to lose. It comes after Save on purpose. If Save throws, the starting values stay as they were and a later close still asks.

Reset needs the same treatment. By then the user has already confirmed that all configuration goes, and the handler moves on to closing the forms, this one among them. A second question there would be confusing, and answering No would leave the dialog open in the middle of a restart. Calling RememberValues straight after the upload queue is cleared makes the closing quiet without another mechanism.

Take a dialog that opens with automatic upload and analysis both ticked. The user unticks automatic upload and presses Cancel. Under the present lines Close runs and the untick is gone. Under the new lines cAutoUpload.Checked is false while the remembered value is true, so the message lists "- subida automática" and nothing else, because the analysis box is disabled but keeps its tick. Yes closes without saving and No returns to the dialog. If the user instead presses Cancel straight away, the list of changes is empty, ConfirmDiscard returns true at once, and no message appears.

Listing the options rather than asking a bare question is worth the few extra lines, since the analysis option can differ while it is greyed out. Someone may turn uploads on, change the analysis tick and turn uploads off again. Accept would store that tick, so leaving it out of the list would hide a real loss. The message reuses the translated caption of the reset question, while its body is plain Spanish. I do not want to invent a number for ml.ml_string without a matching entry among the translations, so a comment marks that as still to be done.

Edits to the login details are not compared. Accept stores them through loginData.SaveCredentials, and whether that control offers a way to tell that its fields have changed still has to be checked. The header comment states which choices are covered, so nobody assumes the credentials are included. The constructor keeps its signature, so the main window, which creates the dialog with itself as Owner, and the dialog tests, which create it without arguments, need no change.

Tests should pin down that an untouched dialog closes without a question, also when the stored course matches no item, and that a choice changed and changed back counts as unchanged. They should also check that Accept closes without asking after a change. The question itself is modal, so any existing test that alters one of these controls and then closes a shown dialog without accepting would now wait for an answer; that is worth checking before this goes in.

@@ -2,9 +2,12 @@
  * Settings dialog for the default course, default language, login credentials, automatic upload
  * and document analysis. The constructor fills the combo boxes and loads the stored values. Accept
  * writes them back, saves the credentials and persists the settings. Reset clears every setting,
- * cancels pending uploads and restarts the application.
+ * cancels pending uploads and restarts the application. Closing the dialog in any other way asks
+ * first if the course, language, upload or analysis choices were changed. Login edits are not
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -15,6 +18,16 @@
 {
     internal partial class Settings : BaseForm
     {
+        #region Fields
+
+        // Choices as last loaded or saved, used to find out what closing would lose.
+        private object _knownCourse;
+        private object _knownLanguage;
+        private bool _knownAutoUpload;
+        private bool _knownAnalyzeText;
+
+        #endregion
+
         #region Constructor
 
         public Settings()
@@ -35,6 +48,8 @@
             // Setting Checked only raises CheckedChanged when the value changes, so the handler is
             // called directly to set the enabled state in every case.
             cAutoUpload_CheckedChanged(this, EventArgs.Empty);
+
+            RememberValues();
         }
 
         #endregion
@@ -58,11 +73,13 @@
             Properties.Settings.Default.UploadDocuments = cAutoUpload.Checked;
             Properties.Settings.Default.UseDocumentAnalyzer = cAnalyzeText.Checked;
             Properties.Settings.Default.Save();
+            RememberValues(); // Everything is stored, so closing loses nothing
             Close();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first if there are unsaved changes.
             Close();
         }
 
@@ -77,6 +94,7 @@
                 Properties.Settings.Default.ConfigReset = true;
                 Properties.Settings.Default.Save();
                 UploadQueue.Clear(); // Cancel all uploads
+                RememberValues(); // The reset is already confirmed, so this dialog must close without asking
                 
                 try
                 {
@@ -106,5 +124,47 @@
             }
         }
         #endregion
+
+        #region Unsaved changes
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the dialog, so a system shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        private void RememberValues()
+        {
+            _knownCourse = cCourse.SelectedItem;
+            _knownLanguage = cLanguage.SelectedItem;
+            _knownAutoUpload = cAutoUpload.Checked;
+            _knownAnalyzeText = cAnalyzeText.Checked;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            List<string> changes = new List<string>();
+            if (cCourse.SelectedItem != _knownCourse)
+                changes.Add("- curso predeterminado");
+            if (cLanguage.SelectedItem != _knownLanguage)
+                changes.Add("- idioma predeterminado");
+            if (cAutoUpload.Checked != _knownAutoUpload)
+                changes.Add("- subida automática");
+            if (cAnalyzeText.Checked != _knownAnalyzeText)
+                changes.Add("- análisis de documentos");
+
+            if (changes.Count == 0)
+                return true;
+
+            // These texts have no entry among the translated strings yet.
+            string message = "Has cambiado estas opciones y no las has guardado:\n\n" + string.Join("\n", changes.ToArray()) + "\n\n¿Quieres cerrar sin guardarlas?";
+            return KryptonMessageBox.Show(this, message, ml.ml_string(473, "Confirmación"),
+                                          MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        #endregion
     }
 }
